The selection rectangle can only be dragged freely: its second corner follows the cursor on both axes independently. Applications that need a square or a fixed format, say for a template or a crop, cannot get one reliably, because a corner they compute themselves is clamped per axis at the image border and loses its proportions.

Let users set an `AspectRatio` (width divided by height) on the adorner, which the selection keeps during the drag, at the image border and when set from code, as closely as whole pixels allow. NaN, the default, leaves selection free; zero, negative and infinite ratios are rejected.

The adorner takes the second corner straight from the cursor. The mouse move code translates the floored overlay position into image coordinates and assigns it to `P1`, and `CoerceP1` hands that value to `CoercePoint` and returns the result. Neither step relates `P1` to `P0`, so the shape of the selection is whatever the user happens to drag.

An application can try to impose a shape from outside by computing a corner and assigning it to `P1`, but the border defeats it. The clamp treats each axis separately: with a width of 640, an x of 640 becomes 639 and an x of -3 becomes 0, while y is judged on its own. A corner that was proportional before the assignment is not proportional after it.

Take an image 640 wide and 480 high, with `P0` at (600, 100) and a caller who wants a square and assigns (700, 200). Today the coerced `P1` is (639, 200), which leaves a selection 39 wide and 100 high. The caller cannot prevent this without repeating the clamp, and the next mouse move overwrites the corner anyway.

So the ratio has to be known to the adorner and applied after the clamp. Coercion of `P1` is the right place for it, because every route to `P1` passes through there: the drag, an assignment from code and a binding. Doing it in the mouse move handler would cover only the drag, and would still put the clamp behind the constraint.

I also considered putting it into `CoercePoint`, but that method receives a bare point and serves as a general rule for keeping a point in the allowed area. `P0` probably goes through it as well, and the start of the selection must not be moved by a ratio measured from itself. `CoercePoint` is also protected and virtual, so a derived class may replace it; applying the ratio to its result respects such a replacement.

The next decision is which way to correct a point that is off the ratio. I can lengthen the short side or shorten the long one. Lengthening could push the corner out of the image again and would need a second clamp, which brings the distortion back. Shortening always keeps the corner within the box between `P0` and the coerced point, so if both of those are inside the image the result is inside too. That lets me leave the border logic alone.

With the new lines the same square example comes out right. `CoercePoint` still yields (639, 200), the width is 39 and the height 100, and 39 is not greater than 100 times 1, so the height becomes 39 and `P1` is (639, 139). The selection stops growing at the border instead of being squashed against it.

Direction matters because the user can drag up or to the left. I work with absolute lengths and put the shortened side back on the side of `P0` where the cursor is. For `P0` at (200, 200), the cursor at (100, 150) and a ratio of 1, the width of 100 exceeds the height of 50, so x moves to 150 and `P1` is (150, 150). Today it would simply be (100, 150).

In pixel mode the computed side is usually not a whole number. With `P0` at (10, 20), a cursor at (110, 120) and a ratio of 1.5, the height becomes 66.67, which I round to 67, giving (110, 87). I round the length, not the coordinate, so the result has the same size in every direction. Since the shortened length never exceeds the side it came from, rounding cannot carry it past that side when both corners are whole pixels. The ratio is then only as exact as whole pixels permit, and the property documentation should say so.

The ratio is the distance between the two corner points, not a count of covered pixels. Two pixel indices 39 apart touch 40 pixels if both ends are included, and a consumer may well count that way. For a square it makes no difference, while for other ratios it can shift things by a pixel. I choose the distance because it is what `P0` and `P1` express directly, and it works unchanged for coordinates that are not whole pixels.

Now `P1` depends on `P0`, so a change of `P0` has to re-evaluate `P1`. Without that, code that sets `P1` first and `P0` second would keep an unconstrained corner. I add the re-coercion to the `P0` change handler, before the mouse is captured, and only when a ratio is set, so a free selection follows the same path as today. Changing the ratio itself re-coerces `P1` as well. WPF coercion starts again from the value that was assigned, so going back to NaN brings back the corner that was asked for, not the shortened one.

There are states where no ratio can be applied. If `P0` is NaN there is nothing to measure from, and if the point is NaN the selection is being cleared; in both cases the coerced point passes through untouched. A purely horizontal or vertical drag has one side of zero, so the other also shrinks to zero and the selection is empty until the cursor moves on both axes. That follows from only ever shortening, and it is acceptable at the start of a drag.

For the property I use a double with NaN as the default, which fits a class that already treats NaN as meaning not set for its points. A ratio of zero would divide by zero, and a negative or infinite one has no meaning, so a validation callback refuses them and the property system raises its usual exception on assignment. The alternative, quietly treating them as free, would hide a wrong binding. Existing users never touch the property and keep the result of `CoercePoint` exactly. The comment in the mouse move handler, which says that setting `P1` runs `CoercePoint`, needs to mention the ratio too.

Tests should pin the border case at (639, 139), the up-and-left case at (150, 150) and the rounded case at (110, 87), all in pixel mode. They should also set `P1` before `P0` and expect the same corner as in the usual order, switch the ratio back to NaN and expect the unconstrained corner to return, and check that 0, -1 and positive infinity are refused. One more with the default ratio should show that (700, 200) still becomes (639, 200).

@@ -10,7 +10,8 @@
 {
     using Rect = System.Windows.Rect; // Evtetix.Cvb.Rect is a type of the enclosing namespace
     /// <summary>
-    /// An adorner that draws a selection rectangle in a display.
+    /// An adorner that draws a selection rectangle in a display. The rectangle is dragged freely
+    /// unless an <see cref="AspectRatio"/> is set.
     /// </summary>
     /// <since>
     /// 29.10.2015
@@ -97,7 +98,8 @@
 
                     // The position is floored to whole overlay-canvas units before it is
                     // translated into image coordinates, e.g. (12.7, 3.2) becomes (12, 3). Setting
-                    // P1 then runs CoercePoint.
+                    // P1 then runs CoercePoint and, when AspectRatio is set, pulls the point
+                    // back onto that ratio, so P1 is not always the position under the cursor.
                     P1 = display.OverlayCanvas.TranslatePointToImage(new Point(Math.Floor(position.X), Math.Floor(position.Y)));
                 }
             }
@@ -213,6 +215,47 @@
             set { SetValue(PixelCoordinateSystemProperty, value); }
         }
 
+
+        /// <summary>
+        /// Identifies the <see cref="AspectRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AspectRatioProperty =
+            DependencyProperty.Register(
+                nameof(AspectRatio),
+                typeof(double),
+                typeof(RectangleAdorner),
+                new PropertyMetadata(
+                    double.NaN,
+                    OnAspectRatioChanged),
+                IsValidAspectRatio);
+
+        /// <summary>
+        /// Gets or sets the ratio of width to height that the selection keeps, or
+        /// <see cref="double.NaN"/> (the default) for a free selection.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is measured between <see cref="P0"/> and <see cref="P1"/>. In
+        /// <see cref="Evtetix.Cvb.Wpf.Controls.Display"/> pixel coordinates it is met as closely as
+        /// whole pixels allow. Zero, negative and infinite values are rejected.
+        /// </remarks>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
+
+        private static void OnAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the value P1 was set to, so returning to NaN also restores the
+            // unconstrained corner.
+            d.CoerceValue(P1Property);
+        }
+
+        private static bool IsValidAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return double.IsNaN(ratio) || (ratio > 0.0 && !double.IsInfinity(ratio));
+        }
 
         /// <summary>
         /// Identifies the <see cref="P0"/> dependency property.
@@ -249,6 +292,12 @@
             // NaN does not release capture here.
             if (!rect.P0.IsNaN())
             {
+                // With an aspect ratio P1 is measured from P0, so it has to follow the new start.
+                if (!double.IsNaN(rect.AspectRatio))
+                {
+                    rect.CoerceValue(P1Property);
+                }
+
                 rect.CaptureMouse();
             }
         }
@@ -305,7 +354,8 @@
             RectangleAdorner adorner = d as RectangleAdorner;
             if (adorner != null)
             {
-                return adorner.CoercePoint((Point)baseValue);
+                // The ratio comes last: clamping afterwards would distort the selection again.
+                return adorner.ConstrainToAspectRatio(adorner.CoercePoint((Point)baseValue));
             }
 
             return null;
@@ -366,6 +416,50 @@
         #region Implementation
 
         /// <summary>
+        /// Moves a point towards <see cref="P0"/> on one axis until the selection between the two
+        /// has the <see cref="AspectRatio"/>.
+        /// </summary>
+        /// <param name="p">The already coerced point</param>
+        /// <returns>The constrained point, or <paramref name="p"/> if no ratio applies</returns>
+        private Point ConstrainToAspectRatio(Point p)
+        {
+            double ratio = AspectRatio;
+            Point origin = P0;
+            if (double.IsNaN(ratio) || origin.IsNaN() || p.IsNaN())
+                return p;
+
+            double width = Math.Abs(p.X - origin.X);
+            double height = Math.Abs(p.Y - origin.Y);
+
+            // Only the side that is too long is shortened. The result therefore stays between P0
+            // and p and cannot leave the area CoercePoint allows.
+            if (width > height * ratio)
+            {
+                p.X = GetSideEnd(origin.X, p.X, height * ratio);
+            }
+            else
+            {
+                p.Y = GetSideEnd(origin.Y, p.Y, width / ratio);
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Gets the coordinate that lies the given length away from start, in the direction of end.
+        /// </summary>
+        private double GetSideEnd(double start, double end, double length)
+        {
+            // The length is rounded, not the coordinate, so all drag directions give the same size.
+            if (CoordinateMode == CoordinateMode.Pixel)
+            {
+                length = Math.Round(length);
+            }
+
+            return end < start ? start - length : start + length;
+        }
+
+        /// <summary>
         /// Prevents the points from leaving the allowed area.
         /// </summary>
         /// <param name="p"></param>
@@ -389,7 +483,8 @@
                 // Points are clamped to the last pixel index, not to the image size. With a width
                 // of 640, x = 640 becomes 639 and x = -3 becomes 0. A non-integer x such as 639.6
                 // (in non-pixel mode) is left as it is. Without an image, or with another
-                // placement mode, nothing is clamped.
+                // placement mode, nothing is clamped. Each axis is clamped on its own, which is
+                // why CoerceP1 applies the aspect ratio to the result of this method.
                 if ( display.ImageSource != null && PlacementMode == PlacementMode.StayInsideImage)
                 {
                     if ( p.X < 0.0 )
